The grades-and-subjects dialog has a fixed border and a fixed 520 by 362 size. The subject list and the concept list are always the same small height. The concept column is always the same narrow width. Long concept names and long lists force constant scrolling, and the user cannot enlarge the window to see more.

The dialog should become resizable, with a sensible minimum size. The two lists and the text fields should grow with the window. The user should also be able to move the border between the subject side and the concept side.

The dialog is laid out by hand with absolute coordinates. Every control is added straight to the form's own Controls collection. The left column holds the grade and subject fields, their Add and Delete buttons and lboxSubject, spanning x 12 to 235. The right column holds the topic, concept and text fields, their buttons and lboxConcept, starting at x 255 and ending at 508. The form is set to FormBorderStyle.FixedDialog with MaximizeBox off, so the 520 by 362 client area is all the user ever gets. Neither list box nor any text box carries an Anchor, so even if the border were made sizable nothing would follow the window edge.

That is the real limitation. A concept list with more than a screenful of entries is only reachable by scrolling a 220 pixel tall box. The concept text box is only 190 pixels wide. In a dialog whose whole job is editing these lists, that is cramped.

Making the border sizable and anchoring the controls is the obvious first idea the code suggests. On its own it does not work, because there are two columns side by side. With plain anchors only one of them can stretch horizontally. If both list boxes were anchored Left and Right, the left one would grow into the right one. So the two columns need containers of their own.

A SplitContainer docked to fill the form gives exactly that. Panel1 takes the subject side and Panel2 the concept side. Each column's controls anchor against their own panel, and the user can drag the splitter to favour whichever side matters at the moment. A TableLayoutPanel would also split the space, but it would force every control into a grid cell. That means rewriting all of the hand-placed coordinates into rows and columns. The SplitContainer lets me keep the existing positions almost untouched.

Inside Panel1 the coordinates stay exactly as they are, since the left column already starts at the form's origin. With a SplitterDistance of 245, lboxSubject ends at 235 and keeps a 10 pixel margin to the splitter. For Panel2 every x coordinate shifts left by 255 minus 10: the labels move from 255 to 10, the text boxes from 318 to 73, and the concept Delete button from 403 to 158. The default splitter is 4 pixels wide, so Panel2 starts 520 minus 245 minus 4 wide, which is 271 pixels. The rightmost control edge sits at 10 plus 253, which is 263, inside that width. The starting picture therefore looks essentially the same as today.

The anchors follow one rule. tboxGrade, tboxSubject, tboxTopic, tboxConcept and tboxConceptText anchor Top, Left and Right, so they widen with their panel. lboxSubject and lboxConcept anchor on all four sides, so they grow in both directions. The labels and the Add and Delete buttons keep the default Top and Left and stay where they are. Both list boxes also get IntegralHeight set to false. Otherwise a ListBox snaps its height to whole item rows and leaves a ragged gap above the bottom margin when it is stretched.

Take an example. Today, dragging the window larger does nothing at all, because the border is fixed and lboxSubject stays 223 by 220. Under the new layout, if the user enlarges the client area to 600 pixels tall, lboxSubject keeps its top at 130 and its 12 pixel bottom margin, so it becomes 600 minus 130 minus 12, or 458 pixels tall. Its width is always the Panel1 width minus 22, so at the starting split it is still 223. A wider Panel1 gives a list wider by the same amount.

The window needs limits so the fixed-position buttons and labels can never be clipped. SplitContainer's Panel1MinSize of 240 keeps the left column's 235 pixel extent visible. Panel2MinSize of 268 keeps the right column's 263 pixel extent visible. The two minimums plus the splitter add up to 512, which fits inside the 520 pixel starting width. The SplitterDistance of 245 falls between 240 and 520 minus 4 minus 268, or 248, so setting it does not throw. I set the container's Size before these values, because SplitContainer validates the distance against its current width. For the form itself, I take the MinimumSize from its Size right after the client size and border style are set. That makes today's layout the smallest the window can get, without guessing at border thicknesses.

The form's border becomes FormBorderStyle.Sizable and MaximizeBox is turned on, since a maximised editor is a reasonable thing to want here. MinimizeBox stays off, as does everything else about the form: its name, the CenterParent start position, the caption and the FormClosed handler. All event wiring on the buttons and on lboxSubject remains exactly as it is, so the handlers in the code-behind keep working unchanged.

The SplitContainer must be initialised the way the designer does it. That means a BeginInit through ISupportInitialize, with SuspendLayout on the container and both panels before the children are added. After everything is placed, ResumeLayout and PerformLayout run on each panel, then EndInit, then the container's own ResumeLayout, before the form's existing ResumeLayout and PerformLayout. I also give the container a Name and a TabIndex of 0 so it tabs first. Each column's controls are added to their panel in the same order they are added to the form today, so tab order within each side stays the same.

One real consequence is that the sixteen controls are no longer direct children of the form. Anything that walks this.Controls of the dialog without recursion would stop finding them. Code that uses the fields directly, as the event handlers probably do, is unaffected. I still have to check whether the dialog's code-behind or the dialog test helper that opens it through the menu click looks controls up by name on the form's top-level collection. If so, that lookup needs to search recursively.

The comments above the two column sections currently say left and right. I update them to say which panel each column lives in and that coordinates on the right are relative to that panel. Otherwise the shifted x values would look like a mistake to the next reader.

A test should open the dialog, record the bounds of lboxSubject and lboxConcept, and then enlarge the form's ClientSize. It should assert that both lists got taller by the same amount and that the text boxes got wider. It should also assert that setting the form smaller than its MinimumSize leaves every button's right edge inside its panel. Finally, it should check that clicking the subject Add and Delete buttons still reaches their handlers after the controls have moved into the panels.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Button btnConceptDel;
         private System.Windows.Forms.ListBox lboxSubject;
         private System.Windows.Forms.ListBox lboxConcept;
+        private System.Windows.Forms.SplitContainer splitMain;
 
         private void InitializeComponent()
         {
@@ -37,20 +38,27 @@
             this.btnConceptDel = new System.Windows.Forms.Button();
             this.lboxSubject = new System.Windows.Forms.ListBox();
             this.lboxConcept = new System.Windows.Forms.ListBox();
+            this.splitMain = new System.Windows.Forms.SplitContainer();
+            ((System.ComponentModel.ISupportInitialize)(this.splitMain)).BeginInit();
+            this.splitMain.Panel1.SuspendLayout();
+            this.splitMain.Panel2.SuspendLayout();
+            this.splitMain.SuspendLayout();
             this.SuspendLayout();
             // 
-            // left: grades and subjects
+            // left panel (splitMain.Panel1): grades and subjects; the list grows with the window
             // 
             this.labGrade.Location = new System.Drawing.Point(12, 15);
             this.labGrade.Size = new System.Drawing.Size(60, 20);
             this.labGrade.Text = "Grade";
             this.tboxGrade.Location = new System.Drawing.Point(75, 12);
             this.tboxGrade.Size = new System.Drawing.Size(160, 22);
+            this.tboxGrade.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.labSubject.Location = new System.Drawing.Point(12, 43);
             this.labSubject.Size = new System.Drawing.Size(60, 20);
             this.labSubject.Text = "Subject";
             this.tboxSubject.Location = new System.Drawing.Point(75, 40);
             this.tboxSubject.Size = new System.Drawing.Size(160, 22);
+            this.tboxSubject.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSubjectAdd.Location = new System.Drawing.Point(75, 96);
             this.btnSubjectAdd.Size = new System.Drawing.Size(75, 25);
             this.btnSubjectAdd.Text = "Add";
@@ -61,62 +69,89 @@
             this.btnSubjectDel.Click += new System.EventHandler(this.btnSubjectDel_Click);
             this.lboxSubject.Location = new System.Drawing.Point(12, 130);
             this.lboxSubject.Size = new System.Drawing.Size(223, 220);
+            this.lboxSubject.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lboxSubject.IntegralHeight = false;
             this.lboxSubject.SelectedIndexChanged += new System.EventHandler(this.lboxSubject_SelectedIndexChanged);
             // 
-            // right: topics and concepts of the chosen subject
+            // right panel (splitMain.Panel2): topics and concepts of the chosen subject;
+            // coordinates are relative to the panel, the list grows with the window
             // 
-            this.labTopic.Location = new System.Drawing.Point(255, 15);
+            this.labTopic.Location = new System.Drawing.Point(10, 15);
             this.labTopic.Size = new System.Drawing.Size(60, 20);
             this.labTopic.Text = "Topic";
-            this.tboxTopic.Location = new System.Drawing.Point(318, 12);
+            this.tboxTopic.Location = new System.Drawing.Point(73, 12);
             this.tboxTopic.Size = new System.Drawing.Size(190, 22);
-            this.labConcept.Location = new System.Drawing.Point(255, 43);
+            this.tboxTopic.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.labConcept.Location = new System.Drawing.Point(10, 43);
             this.labConcept.Size = new System.Drawing.Size(60, 20);
             this.labConcept.Text = "Concept";
-            this.tboxConcept.Location = new System.Drawing.Point(318, 40);
+            this.tboxConcept.Location = new System.Drawing.Point(73, 40);
             this.tboxConcept.Size = new System.Drawing.Size(190, 22);
-            this.labConceptText.Location = new System.Drawing.Point(255, 71);
+            this.tboxConcept.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.labConceptText.Location = new System.Drawing.Point(10, 71);
             this.labConceptText.Size = new System.Drawing.Size(60, 20);
             this.labConceptText.Text = "Text";
-            this.tboxConceptText.Location = new System.Drawing.Point(318, 68);
+            this.tboxConceptText.Location = new System.Drawing.Point(73, 68);
             this.tboxConceptText.Size = new System.Drawing.Size(190, 22);
-            this.btnConceptAdd.Location = new System.Drawing.Point(318, 96);
+            this.tboxConceptText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnConceptAdd.Location = new System.Drawing.Point(73, 96);
             this.btnConceptAdd.Size = new System.Drawing.Size(75, 25);
             this.btnConceptAdd.Text = "Add";
             this.btnConceptAdd.Click += new System.EventHandler(this.btnConceptAdd_Click);
-            this.btnConceptDel.Location = new System.Drawing.Point(403, 96);
+            this.btnConceptDel.Location = new System.Drawing.Point(158, 96);
             this.btnConceptDel.Size = new System.Drawing.Size(75, 25);
             this.btnConceptDel.Text = "Delete";
             this.btnConceptDel.Click += new System.EventHandler(this.btnConceptDel_Click);
-            this.lboxConcept.Location = new System.Drawing.Point(255, 130);
+            this.lboxConcept.Location = new System.Drawing.Point(10, 130);
             this.lboxConcept.Size = new System.Drawing.Size(253, 220);
+            this.lboxConcept.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lboxConcept.IntegralHeight = false;
+            // 
+            // splitMain: subjects on the left, concepts on the right, splitter movable
+            // 
+            this.splitMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitMain.Location = new System.Drawing.Point(0, 0);
+            this.splitMain.Name = "splitMain";
+            this.splitMain.Size = new System.Drawing.Size(520, 362);
+            this.splitMain.Panel1MinSize = 240;
+            this.splitMain.Panel2MinSize = 268;
+            this.splitMain.SplitterDistance = 245;
+            this.splitMain.TabIndex = 0;
+            this.splitMain.Panel1.Controls.Add(this.labGrade);
+            this.splitMain.Panel1.Controls.Add(this.tboxGrade);
+            this.splitMain.Panel1.Controls.Add(this.labSubject);
+            this.splitMain.Panel1.Controls.Add(this.tboxSubject);
+            this.splitMain.Panel1.Controls.Add(this.btnSubjectAdd);
+            this.splitMain.Panel1.Controls.Add(this.btnSubjectDel);
+            this.splitMain.Panel1.Controls.Add(this.lboxSubject);
+            this.splitMain.Panel2.Controls.Add(this.labTopic);
+            this.splitMain.Panel2.Controls.Add(this.tboxTopic);
+            this.splitMain.Panel2.Controls.Add(this.labConcept);
+            this.splitMain.Panel2.Controls.Add(this.tboxConcept);
+            this.splitMain.Panel2.Controls.Add(this.labConceptText);
+            this.splitMain.Panel2.Controls.Add(this.tboxConceptText);
+            this.splitMain.Panel2.Controls.Add(this.btnConceptAdd);
+            this.splitMain.Panel2.Controls.Add(this.btnConceptDel);
+            this.splitMain.Panel2.Controls.Add(this.lboxConcept);
             // 
             // frmSubjectSet
             // 
             this.ClientSize = new System.Drawing.Size(520, 362);
-            this.Controls.Add(this.labGrade);
-            this.Controls.Add(this.tboxGrade);
-            this.Controls.Add(this.labSubject);
-            this.Controls.Add(this.tboxSubject);
-            this.Controls.Add(this.btnSubjectAdd);
-            this.Controls.Add(this.btnSubjectDel);
-            this.Controls.Add(this.lboxSubject);
-            this.Controls.Add(this.labTopic);
-            this.Controls.Add(this.tboxTopic);
-            this.Controls.Add(this.labConcept);
-            this.Controls.Add(this.tboxConcept);
-            this.Controls.Add(this.labConceptText);
-            this.Controls.Add(this.tboxConceptText);
-            this.Controls.Add(this.btnConceptAdd);
-            this.Controls.Add(this.btnConceptDel);
-            this.Controls.Add(this.lboxConcept);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.splitMain);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = this.Size;
             this.Name = "frmSubjectSet";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Grades and subjects";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmSubjectSet_FormClosed);
+            this.splitMain.Panel1.ResumeLayout(false);
+            this.splitMain.Panel1.PerformLayout();
+            this.splitMain.Panel2.ResumeLayout(false);
+            this.splitMain.Panel2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.splitMain)).EndInit();
+            this.splitMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
